The word-class names can only be translated one way. A full name such as "Partizip" can be turned into "Part.", but nothing here turns "Part." back into the full name, although the description at the top promises a mapping between the two. Code that holds only an abbreviation has to keep its own list to get back. Please make the return direction available for all eight word classes, with unknown text giving an empty string as it does today. Each pairing of name and abbreviation should be kept in a single place. Existing results must not change.

The header comment says the class maps between full names and abbreviations, yet the only translation is shortName, which goes from the full name to the abbreviation. Its comment states the limit plainly: "Partizip" gives "Part.", but "Part." gives an empty string. So a caller left with "Part." has no way back to the name it stands for.

That situation is realistic in this program. The flection code adds the result of shortName to a list of attribute values, and compares a word-class name it holds against such a result. Abbreviations therefore travel on their own, and whoever picks one up later probably wants the full name at some point. Without help from this class, that code would have to repeat the pairs itself.

The quickest answer would be a second if/else chain that mirrors the one in shortName. I don't like it, because the pairing would then be written out twice, and a ninth word class would have to be entered in both chains. Forgetting one of them produces no compile error, only an empty string at run time. The knowledge that GERUND belongs to GERUND_SHORT is data, so I want it written down as data, once.

So I put the eight pairs into a private two-column table, NAMES, directly below the abbreviation constants, with the full name in the first column and the abbreviation in the second. The table is built from the existing constants, so no spelling is typed again, and the public constants stay as they are for anyone who uses them. A Dictionary would also work, but it serves one direction only, so I would need two of them, and it throws on a null key where shortName currently returns an empty string. With eight rows, a plain loop is simple enough.

shortName then walks the table and compares its argument with the first column. The comparison remains the exact == on strings, and the starting value remains the empty string. For "Partizip" the chain reaches the PARTICIPLE branch today and returns "Part."; the loop finds the PARTICIPLE row and returns the same. For "Part." no branch matches today and no row will match in the first column, so the answer is still empty. Null equals no row either and also still gives an empty string. The comment speaks of falling through every branch, which stops being true, so I reword that part.

The new longName is the same loop with the columns swapped. It returns "Partizip" for "Part." and an empty string for anything that is not one of the abbreviations, including a name that is already written out. I considered letting it pass full names through, but shortName does not pass abbreviations through, and two opposite methods with different rules for unrecognised text would be a trap. A caller who accepts either spelling can test for the empty result.

isInfiniteWordClass is exactly such a caller. At present it tests eight constants, four full names and their four abbreviations, which is the same pairing spelled out once more. I let it ask longName first, fall back to the argument itself when the result is empty, and then compare against the four full names only. "Inf." matches INFINITIVE_SHORT directly today; afterwards it becomes "Infinitiv" and matches INFINITIVE, so it is true both times. "Verb" is no abbreviation, stays "Verb" and is false both times.

Two details there need care. A null argument makes the present code fail when Equals is called on it. With the fallback, longName gives an empty string for null, the variable receives null again, and the first Equals fails in the same way, so the comment about null remains correct. The other detail is that "Gerund" is the beginning of "Gerundiv". Since every comparison is for whole strings, the two abbreviations cannot be mistaken for each other, and the row order has no influence on the result.

A test should run all eight pairs through both directions and check that longName undoes shortName. It should also pin the empty result for unknown text, for null, and for a name given to the wrong direction, such as "Part." to shortName and "Partizip" to longName. For isInfiniteWordClass I would check both spellings of the four infinite classes as true, with "Verb" and an empty string as false. The caller that compares a shortName result with "Gerund" deserves one explicit case too, since it depends on that exact text.

@@ -1,6 +1,7 @@
 /*
  * Holds the German word-class names used in the data and their display abbreviations, and maps
- * between the two. shortName turns a full name into its abbreviation, and isInfiniteWordClass
+ * between the two. shortName turns a full name into its abbreviation, longName turns an
+ * abbreviation back into the full name, and isInfiniteWordClass
  * tells whether a name, full or abbreviated, belongs to one of the four infinite verb forms.
  */
 using System;
@@ -30,31 +31,46 @@
 		public const string PARTICIPLE_SHORT  = "Part.";
 		public const string GERUNDIVE_SHORT   = "Gerundiv";
 
+		// Zuordnung: Wortart, Kürzel
+		private static readonly string[,] NAMES = {
+			{ADJECTIVE,   ADJECTIVE_SHORT},
+			{VERBFINIT,   VERBFINIT_SHORT},
+			{SUBSTANTIVE, SUBSTANTIVE_SHORT},
+			{PRONOUN,     PRONOUN_SHORT},
+			{GERUND,      GERUND_SHORT},
+			{INFINITIVE,  INFINITIVE_SHORT},
+			{PARTICIPLE,  PARTICIPLE_SHORT},
+			{GERUNDIVE,   GERUNDIVE_SHORT}
+		};
+
 		public static string shortName(string strWordClass)
 		{
 			string strShortName = "";
 
 			// Compares exactly against the full names only. An abbreviation, a differently cased
-			// name, null or any other text falls through every branch and returns the initial
+			// name, null or any other text matches no row of the table and returns the initial
 			// value; for example "Partizip" gives "Part.", but "Part." gives "".
-			if(strWordClass == ADJECTIVE)
-				strShortName = ADJECTIVE_SHORT;
-			else if(strWordClass == VERBFINIT)
-				strShortName = VERBFINIT_SHORT;
-			else if(strWordClass == SUBSTANTIVE)
-				strShortName = SUBSTANTIVE_SHORT;
-			else if(strWordClass == PRONOUN)
-				strShortName = PRONOUN_SHORT;
-			else if(strWordClass == INFINITIVE)
-				strShortName = INFINITIVE_SHORT;
-			else if(strWordClass == PARTICIPLE)
-				strShortName = PARTICIPLE_SHORT;
-			else if(strWordClass == GERUNDIVE)
-				strShortName = GERUNDIVE_SHORT;
-			else if(strWordClass == GERUND)
-				strShortName = GERUND_SHORT;
+			for(int i = 0; i < NAMES.GetLength(0); i++){
+				if(strWordClass == NAMES[i, 0])
+					strShortName = NAMES[i, 1];
+			}
 
 			return strShortName;
+		}
+
+		/// <summary>
+		/// Gibt zu einem Kürzel die ausgeschriebene Wortart zurück.
+		/// </summary>
+		public static string longName(string strShortName){
+			string strLongName = "";
+
+			// Counterpart of shortName: only the abbreviations match, any other text gives "".
+			for(int i = 0; i < NAMES.GetLength(0); i++){
+				if(strShortName == NAMES[i, 1])
+					strLongName = NAMES[i, 0];
+			}
+
+			return strLongName;
 		}
 
 		/// <summary>
@@ -64,8 +80,11 @@
 			// Accepts both spellings of the four infinite classes, so "Infinitiv" and "Inf." both
 			// give true while "Verb" gives false. strWordClass must not be null, because Equals is
 			// called on it.
-			if(strWordClass.Equals(INFINITIVE) || strWordClass.Equals(PARTICIPLE) || strWordClass.Equals(GERUNDIVE) || strWordClass.Equals(GERUND)
-			   || strWordClass.Equals(INFINITIVE_SHORT) || strWordClass.Equals(PARTICIPLE_SHORT) || strWordClass.Equals(GERUNDIVE_SHORT) || strWordClass.Equals(GERUND_SHORT) )
+			string strLongName = longName(strWordClass);
+			if(strLongName == "")
+				strLongName = strWordClass;
+
+			if(strLongName.Equals(INFINITIVE) || strLongName.Equals(PARTICIPLE) || strLongName.Equals(GERUNDIVE) || strLongName.Equals(GERUND))
 				return true;
 			else
 				return false;
